Anything that adjusts the picture or saves video to a file must today be handed a complete video stream, because the calibration and file recording operations exist only as part of the full stream contract. A source or test double that offers just one of these must still implement viewers, frames, resolution and the rest. Make each ability usable as a contract of its own, while every video stream keeps offering both. Existing callers and publicly implemented streams must compile unchanged. It is acceptable that explicitly qualified implementations and reflection over the stream interface's own members need adapting.

ISpvVideoStream is one flat interface. Viewer handling starts it, and the same body goes on to declare ChangeVideoCalibration, the Brightness, Contrast and Saturation properties, StartRecordToFile, StopRecordToFile, IsRecording and the VideoCalibrationChanged event. These sit between members that have nothing to do with them: GotoTimeStamp comes before the calibration method, a photo method after the recording ones, and the calibration values share a run of properties with CompressionResolution and SessionId. No type expresses "something whose picture can be adjusted" or "something that can be recorded to a file".

The cost falls on both sides of the contract. A consumer that only pushes three numbers has to ask for a whole stream; the full screen view, for example, calls ChangeVideoCalibration with a brightness, a contrast and a saturation, and that call needs nothing about events or sessions. On the other side, a type that supports calibration alone can only satisfy such a consumer by implementing everything else too, probably with empty bodies. The same goes for a small test double.

I want two narrow interfaces, with ISpvVideoStream inheriting from both. ISpvCalibratedVideo takes the calibration method, the three properties and the change event, since a control that shows the values has to set them, read them and hear about changes made elsewhere. ISpvRecordableVideo takes the start and stop methods and the IsRecording flag. From its name I take the flag to report the state of recording to file; that has to be checked against the stream classes. If it turns out to mean something else, it should stay on the stream interface, but for callers holding a stream the result is the same either way.

The tempting alternative is to add new members directly to ISpvVideoStream, such as one that hands out a calibration object. That would break every implementing class, and there are several: the MPEG and tour streams, plus the live and recorded ones in another project. Another option is to declare the narrow interfaces beside the stream and leave the stream's own members where they are. Then a stream reference would not convert to the narrow type without a cast, and inheriting while redeclaring would hide the inherited members and give two slots for one operation. Moving the declarations, so each lives in exactly one place, avoids both problems.

Source compatibility follows from how interface inheritance works. Member lookup on an ISpvVideoStream reference includes its base interfaces, so calling ChangeVideoCalibration or subscribing to VideoCalibrationChanged through a stream variable binds as before. A class that names only ISpvVideoStream in its base list must still supply the inherited members, and a public method with the same signature satisfies them implicitly. The live stream has a public StartRecordToFile and the tour stream a public StopRecordToFile, so those need no touch. No name appears in both new interfaces, so there is no ambiguity either.

A concrete case makes the gain visible. Take a calibration panel that wants to apply 50, 60 and 40. Under the present declarations its parameter has to be ISpvVideoStream, and passing an object that only knows those three settings is a compile error until it implements the entire stream. With the new declarations the parameter can be ISpvCalibratedVideo: the small object is accepted, any existing stream is accepted by implicit conversion, and ChangeVideoCalibration(50, 60, 40) reaches the same public method on the stream as it does now.

Two things do behave differently. A class that implements a moved member explicitly, written as ISpvVideoStream.StartRecordToFile, stops compiling, because explicit implementation has to name the declaring interface. A search for that qualified form across the projects is needed before this goes in. The other is reflection: typeof(ISpvVideoStream).GetProperty("Brightness") returns the property today and returns null afterwards, since reflection on an interface type does not walk its base interfaces. Code that reflects on the concrete class is not affected. I think both uses are unlikely here, but they are the places to look.

The assemblies that implement or consume the interface should be rebuilt together, because the declaring type of the moved members changes in metadata. I would not ship only the one containing the interface. Saved data should not care: the MPEG stream is serializable, but a serialized object records its class and values and not the interfaces behind them.

I keep the existing doc comments with the methods they describe, and leave parameter names, types and accessors exactly as they are. The summary of ISpvVideoStream gains a sentence saying where calibration and recording are declared, so someone reading it does not conclude that streams have lost them. I leave navigation and playback on the stream for now. Members such as GotoTimeStamp belong with the event times and positions of a particular stream, and drawing that boundary is a separate decision from these two self-contained groups.

There is no runtime logic in an interface, so most of the verification is the compiler's: building all projects proves that the implementers and callers still fit. A small test can pin the intent by checking that typeof(ISpvCalibratedVideo) and typeof(ISpvRecordableVideo) are both assignable from typeof(ISpvVideoStream). A second one can use a double implementing only ISpvCalibratedVideo, store 50, 60 and 40 through the method, read them back from the properties and see the event raised. That double could not be written against the present contract without the rest of the stream.

@@ -6,9 +6,11 @@
 namespace CymeNix.Supervisor.Video
 {
 	/// <summary>
-	/// Generic interface for video streams
+	/// Generic interface for video streams.
+	/// Calibration and recording to file are declared in the base interfaces,
+	/// so code that needs only one of them does not depend on a whole stream.
 	/// </summary>
-	public interface ISpvVideoStream
+	public interface ISpvVideoStream : ISpvCalibratedVideo, ISpvRecordableVideo
 	{
 		// commands
 		void AddViewer( object viewer );
@@ -19,25 +21,6 @@
 		void StartEvent();
 		void AlarmEvent();
 		void GotoTimeStamp(long timeStamp, bool preserverTS, bool setSeqTypeToAll);
-
-		/// <summary>
-		/// Change Brightness, Contrast and saturation
-		/// </summary>
-		/// <param name="brightness"></param>
-		/// <param name="contrast"></param>
-		/// <param name="saturation"></param>
-		void ChangeVideoCalibration(int brightness, int contrast, int saturation);
-
-		/// <summary>
-		/// Starts recording video to file
-		/// </summary>
-		/// <param name="filename"></param>
-		void StartRecordToFile(string filename);
-
-		/// <summary>
-		/// Stops recording video to file
-		/// </summary>
-		void StopRecordToFile();
 
 		/// <summary>
 		/// Gets photo of the frame currently in video.
@@ -71,20 +54,54 @@
 		DateTime AlarmStartTime {get; }
 		Size Resolution {get; set;}
 		Size CompressionResolution {get; set;}
-		int Brightness {get; set;}
-		int Contrast {get; set;}
-		int Saturation {get; set;}
-		bool IsRecording {get; }
 		bool IsRequestingVideo {get; }
 		string SessionId {get; set; }  // used with Game gateway
 		
 		// events
 		event SpvNewFrameEventHandler NewFrame;
 		event EventHandler VideoStreamChanged;
-		event EventHandler VideoCalibrationChanged;
 		event EventHandler VideoStreamFeaturesChanged;
 		event EventHandler SpeedChanged;
 		event SpvCameraChangedEventHandler CameraChanged;
 		event EventHandler LastDayFrame;
 	}
+
+	/// <summary>
+	/// Video whose brightness, contrast and saturation can be adjusted
+	/// </summary>
+	public interface ISpvCalibratedVideo
+	{
+		/// <summary>
+		/// Change Brightness, Contrast and saturation
+		/// </summary>
+		/// <param name="brightness"></param>
+		/// <param name="contrast"></param>
+		/// <param name="saturation"></param>
+		void ChangeVideoCalibration(int brightness, int contrast, int saturation);
+
+		int Brightness {get; set;}
+		int Contrast {get; set;}
+		int Saturation {get; set;}
+
+		event EventHandler VideoCalibrationChanged;
+	}
+
+	/// <summary>
+	/// Video that can be recorded to file
+	/// </summary>
+	public interface ISpvRecordableVideo
+	{
+		/// <summary>
+		/// Starts recording video to file
+		/// </summary>
+		/// <param name="filename"></param>
+		void StartRecordToFile(string filename);
+
+		/// <summary>
+		/// Stops recording video to file
+		/// </summary>
+		void StopRecordToFile();
+
+		bool IsRecording {get; }
+	}
 }
